Every hop of the jumping effect takes the same fixed time, so a hop across the whole grid flies far faster than one to a neighbouring cell. Let designers set a travel speed per effect so long hops take proportionally longer, with current timing kept by default.

RefurbishPos gives DiaPointAnim a start, an end and a duration, and the duration is always moveTime, a private 0.5f. Distance plays no part, so apparent speed depends entirely on how far apart the two cells are. A hop of 200 local units moves at 400 units per second, while one of 800 units moves at 1600. Since moveTime is private, the inspector offers no way to tune this either.

Exposing moveTime alone would not help, because a value that suits long hops makes short ones drag. What is wanted is a speed, so I add a public HopSpeed in local units per second and derive the duration from the hop length. It defaults to 0, which means off, and a negative value counts as off too, so existing prefabs keep their 0.5 seconds. The caller fills PosArr and calls SetPos with an index, and neither needs to change. I keep moveTime as the lower limit instead of replacing it: a very short hop, or an entry naming the cell the effect already occupies, would otherwise get a duration near or at zero.

The length has to be measured in x and y only. The tween always ends at z -20, whatever z the effect starts from, so a full 3D distance could count depth that has nothing to do with the grid. Measuring from localPosition to NextPos as 2D points avoids that.

With HopSpeed at 800, the 200 unit hop computes 0.25 and is held at 0.5, while the 800 unit hop takes 1 second instead of 0.5. A test should pin both of those, the unchanged 0.5 when HopSpeed is 0, and a zero-length hop. The wait before a hop is armed separately, so a longer duration does not eat into it. The chain as a whole does run longer once a speed is set, and whatever waits for its end will probably just follow later; that is worth checking in a scene.

@@ -57,6 +57,14 @@
 	/// </summary>
 	private int WildNum;
 	private int NowIconNum;
+	/// <summary>
+	/// Travel speed of a hop in local units per second. At 0 or below every hop takes moveTime,
+	/// however far it goes.
+	/// </summary>
+	public float HopSpeed = 0f;
+	/// <summary>
+	/// Duration of a hop in seconds, or the shortest duration allowed when HopSpeed is set.
+	/// </summary>
 	private float moveTime = 0.5f;
 
 
@@ -151,7 +159,15 @@
 			DiaPointAnim.from=this.transform.localPosition;
 			// The tween always ends at z -20, whatever z the grid position has.
 			DiaPointAnim.to=new Vector3(NextPos.x,NextPos.y,-20);
-			DiaPointAnim.duration=this.moveTime;
+			float hopTime=this.moveTime;
+			if(this.HopSpeed>0f)
+			{
+				// Measured in x and y only, because the fixed end z says nothing about how far
+				// apart the two cells are.
+				float hopLength=Vector2.Distance(this.transform.localPosition,NextPos);
+				hopTime=Mathf.Max(this.moveTime,hopLength/this.HopSpeed);
+			}
+			DiaPointAnim.duration=hopTime;
 			// This only arms the wait; Update starts the tween once the wait is over.
 			this.m_IfDelay = true;
 			WildNum++;
